In the device logging setup, the eight snapshot columns describing one pulse state (four power values, two impedances, frequency, regulation mode) are written out five times across the three logging tables. Each copy has its own hand-typed byte offsets. A change to how a state is laid out must be repeated in every copy, and one wrong number quietly logs the wrong field. Describe those state columns in a single place and have every table use it. Column names, source keys, offsets, value types and column order must stay exactly as they are now.

SetupLoggingEntries builds one of three tables, and each opens with the snapshot columns for a pulse state. The AE table has State 1 and then State 0 under key "222". The dual-pulsing table has the same pair under "219", and the single-state table has one unprefixed set, also under "219". That makes five runs of the same eight columns: forward, reflected and delivered power, setpoint, real and reactive impedance, actual frequency and regulation mode.

Within each run the getter is always LoggingGetVarData_Snapshot, the parsers come in the same order, and the types match: uint for frequency, byte for regulation mode. Only three things vary: the text in front of the name, the key, and where the block starts. Yet all forty entries spell out an absolute offset, so the structure they share exists only as a pattern the reader has to spot.

The weakness is in how it fails. If someone types 34 where State 0's impedance needs 32, the code still compiles and the column still carries a heading, but its value is assembled from the wrong bytes. Nothing in these lines ties State 0's numbers to State 1's, so a slip in one copy has no neighbour to contradict it. The header comment already warns that moving a field means rechecking the offsets after it, and five copies multiply that work.

My first thought is one base offset per state, but the numbers rule it out. Under "222" the State 1 powers sit at 0, 2, 4 and 6 and real impedance at 8. Under "219" the powers sit at 2, 4, 6 and 8 and real impedance at 12. From forward power to real impedance is 8 bytes in one layout and 10 in the other, so a single base would get one of the two keys wrong.

From real impedance onward the layouts agree again. Reactive impedance is 4 bytes further, frequency 8 and regulation mode 12: 8, 12, 16, 20 under "222" and 12, 16, 20, 24 under "219". The four powers are always 2 bytes apart. Two starting points therefore describe every block, one for the powers and one for the impedances. I add a private method, AddStateSnapshotEntries, that takes the target list, a name prefix, the key and those two offsets.

The five blocks become five calls. AE uses 0 and 8 for State 1, then 24 and 32 for State 0. Dual pulsing uses 2 and 12, then 26 and 36. The single-state table uses 2 and 12 with an empty prefix. I pass the offsets as named arguments, because two bare integers side by side would invite the very swap this is meant to prevent.

Take "State 0 Real Impedance (R)" in AE mode. Today the entry has the literal 32 with LoggingParseVarData_ImpedanceSnapshot. Afterwards the prefix "State 0 " joined to "Real Impedance (R)" gives the same name, and the parser receives impedanceOffset, which is 32. For "State 0 Regulation Mode" with dual pulsing, the literal today is 48; the new expression is 36 + 12, again 48, still read as a byte.

The single-state table is where a shared description could most easily leak a wrong name. Its frequency column is "Actual Frequency (KHz)" at offset 20 with no state in front. An empty prefix leaves the name untouched, and 12 + 8 gives 20. The trailing space belongs to the "State 1 " and "State 0 " arguments rather than to the method, so no stray leading space can appear when there is no prefix.

A collection initializer cannot splice in the results of a method, so the tables need a slightly different shape. I create a local list named entries right after LoggingEntries.Clear(), let the state calls append to it, and pass the remaining columns of each table to AddRange as an initializer. Those remaining columns stay exactly where they are, and since the state columns already come first in every table, the order does not move.

I build in a local list instead of calling AddRange on LoggingEntries itself. The present lines show only that LoggingEntries can be cleared, can be added to and can be assigned a List<LoggingEntry>, so I would rather not lean on its declared type. The finished list is assigned once, after the mode branches and before the Features.Statistics check, so whatever that step appends still lands in the list that ends up in use.

That also keeps the reference behaviour described by the comment above Clear(): the previous list object is emptied and then replaced by a new one. The comment currently says each branch does the assigning, which will no longer be so, and I reword it. The header comment also gains a note on where the state offsets now live, since that is the first thing someone changing a layout will want to know. The device's own setup calls SetupLoggingEntries() without arguments, and that call keeps working unchanged.

The parser lambdas will capture the method's parameters instead of holding constants. Each call has its own parameters and none is reassigned, so the State 1 lambdas cannot pick up State 0's offsets even though they run later, when data arrives. One assumption needs the compiler's confirmation: the parse methods probably declare their offset as int. A literal would convert to a narrower type silently, while an int expression would not, so a mismatch shows up at build time.

I considered going further and writing the "219" part once, with State 0 added only under dual pulsing, since the two tables overlap beyond the state block. I leave that alone. It would fold two branches together and move far more than the state columns, while the hazard here is the repeated offsets inside a state. The price I do accept is that searching the source for a full name such as "State 1 Forward Power" no longer lands on an entry, which is why the method's comment explains how the names are put together.

A test should fix the outcome, not the construction. For each of the three modes it should list names and keys in order and compare them with today's tables, starting with the eight or sixteen state columns. It should also feed a snapshot whose bytes differ by position and check the parsed state values, especially real impedance and regulation mode under both keys, because those depend on the second offset. Calling the setup twice and checking that the columns do not double would cover the local list.

@@ -5,7 +5,10 @@
  * share the same getter and differ only in offset and type, so one response layout feeds many
  * columns. AppStatus.VFP_MODE and Features.DualPulsing choose one of three tables, and
  * Features.Statistics then appends a nested LoggingCategory. Offsets are tied to those response
- * layouts, so moving or resizing one field means rechecking every offset after it.
+ * layouts, so moving or resizing one field means rechecking every offset after it. The eight
+ * snapshot columns of a pulse state are the exception to fixed offsets: they are described once, in
+ * AddStateSnapshotEntries, relative to two starting offsets that each table passes in for its own
+ * layout.
  */
 using System.Collections.Generic;
 using VFP.Forms.Configuration.Frequency;
@@ -33,11 +36,14 @@
         /// </summary>
         protected override void SetupLoggingEntries()
         {
-            // Empties the list object held until now. Each branch below then assigns a newly built
-            // list to LoggingEntries, so once this method returns the emptied object is no longer
-            // the one in use. Code that kept a reference to it sees an empty list rather than the
-            // old entries.
+            // Empties the list object held until now. The branches below fill a newly built list,
+            // which is then assigned to LoggingEntries, so once this method returns the emptied
+            // object is no longer the one in use. Code that kept a reference to it sees an empty
+            // list rather than the old entries.
             LoggingEntries.Clear();
+
+            // Columns are logged in the order they are added here, state columns first.
+            List<LoggingEntry> entries = new List<LoggingEntry>();
 
             // AE Logging
             if (AppStatus.VFP_MODE == VFPMode.AE)
@@ -50,56 +56,11 @@
                 // at 8 and X at 12. The highest read is an int at 116, so the snapshot must span
                 // at least 120 bytes. Command 182 yields four ints at 0, 4, 8 and 12, and command
                 // 207 yields three ushorts at 0, 2 and 4.
-                LoggingEntries = new List<LoggingEntry>
+                AddStateSnapshotEntries(entries, "State 1 ", "222", powerOffset: 0, impedanceOffset: 8);
+                AddStateSnapshotEntries(entries, "State 0 ", "222", powerOffset: 24, impedanceOffset: 32);
+
+                entries.AddRange(new List<LoggingEntry>
                 {
-                    new LoggingVariable("State 1 Forward Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 0)),
-
-                    new LoggingVariable("State 1 Reflected Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-
-                    new LoggingVariable("State 1 Delivered Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-
-                    new LoggingVariable("State 1 Setpoint", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-
-                    new LoggingVariable("State 1 Real Impedance (R)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 8)),
-
-                    new LoggingVariable("State 1 Reactive Impedance (X)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-
-                    new LoggingVariable("State 1 Actual Frequency (KHz)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 16, typeof(uint))),
-
-                    new LoggingVariable("State 1 Regulation Mode", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(byte))),
-
-                    new LoggingVariable("State 0 Forward Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 24)),
-
-                    new LoggingVariable("State 0 Reflected Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 26)),
-
-                    new LoggingVariable("State 0 Delivered Power", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 28)),
-
-                    new LoggingVariable("State 0 Setpoint", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 30)),
-
-                    new LoggingVariable("State 0 Real Impedance (R)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 32)),
-
-                    new LoggingVariable("State 0 Reactive Impedance (X)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-
-                    new LoggingVariable("State 0 Actual Frequency (KHz)", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 40, typeof(uint))),
-
-                    new LoggingVariable("State 0 Regulation Mode", "222",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 44, typeof(byte))),
-
                     new LoggingVariable("Process Status 1", "222",
                         LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 46, typeof(byte))),
 
@@ -245,7 +206,7 @@
                     new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2",
                         () => LoggingGetVarData_CmdStandard(228, new byte[]{2}),
                         (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
+                });
             }
             else
             {
@@ -262,56 +223,11 @@
                 // State 1 real impedance at 12 becomes State 0 at 36, and the regulation mode byte
                 // at 24 becomes 48. The process status bytes follow at 50–53 and control mode at
                 // 54. Reaching that last field needs a snapshot of at least 55 bytes.
-                LoggingEntries = new List<LoggingEntry>
+                AddStateSnapshotEntries(entries, "State 1 ", "219", powerOffset: 2, impedanceOffset: 12);
+                AddStateSnapshotEntries(entries, "State 0 ", "219", powerOffset: 26, impedanceOffset: 36);
+
+                entries.AddRange(new List<LoggingEntry>
                 {
-                    new LoggingVariable("State 1 Forward Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-
-                    new LoggingVariable("State 1 Reflected Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-
-                    new LoggingVariable("State 1 Delivered Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-
-                    new LoggingVariable("State 1 Setpoint", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 8)),
-
-                    new LoggingVariable("State 1 Real Impedance (R)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-
-                    new LoggingVariable("State 1 Reactive Impedance (X)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-
-                    new LoggingVariable("State 1 Actual Frequency (KHz)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-
-                    new LoggingVariable("State 1 Regulation Mode", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-
-                    new LoggingVariable("State 0 Forward Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 26)),
-
-                    new LoggingVariable("State 0 Reflected Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 28)),
-
-                    new LoggingVariable("State 0 Delivered Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 30)),
-
-                    new LoggingVariable("State 0 Setpoint", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 32)),
-
-                    new LoggingVariable("State 0 Real Impedance (R)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 36)),
-
-                    new LoggingVariable("State 0 Reactive Impedance (X)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 40)),
-
-                    new LoggingVariable("State 0 Actual Frequency (KHz)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 44, typeof(uint))),
-
-                    new LoggingVariable("State 0 Regulation Mode", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 48, typeof(byte))),
-
                     new LoggingVariable("Process Status 1", "219",
                         LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 50, typeof(byte))),
 
@@ -338,7 +254,7 @@
                     new LoggingVariable("Coldplate Temperature(°C)", "228-0",
                         () => LoggingGetVarData_CmdStandard(228, new byte[1]),
                         (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
+                });
             }
             else
             {
@@ -349,32 +265,10 @@
                 // passes new byte[1], a single zero argument byte. In the AE table the two water
                 // thermistor entries differ from it only in that argument byte, and all three
                 // parse offset 0.
-                LoggingEntries = new List<LoggingEntry>
+                AddStateSnapshotEntries(entries, "", "219", powerOffset: 2, impedanceOffset: 12);
+
+                entries.AddRange(new List<LoggingEntry>
                 {
-                    new LoggingVariable("Forward Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 2)),
-
-                    new LoggingVariable("Reflected Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 4)),
-
-                    new LoggingVariable("Delivered Power", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 6)),
-
-                    new LoggingVariable("Setpoint", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, 8)),
-
-                    new LoggingVariable("Real Impedance (R)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 12)),
-
-                    new LoggingVariable("Reactive Impedance (X)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, 16)),
-
-                    new LoggingVariable("Actual Frequency (KHz)", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 20, typeof(uint))),
-
-                    new LoggingVariable("Regulation Mode", "219",
-                        LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 24, typeof(byte))),
-
                     new LoggingVariable("Process Status 1", "219",
                         LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, 50, typeof(byte))),
 
@@ -401,9 +295,12 @@
                     new LoggingVariable("Coldplate Temperature(°C)", "228-0",
                         () => LoggingGetVarData_CmdStandard(228, new byte[1]),
                         (data) => LoggingParseVarData_Temperatures(data, 0)),
-                };
+                });
             }
             }
+
+            // Assigned before the statistics step, which appends to the list now in use.
+            LoggingEntries = entries;
 
             // Statistics in AE is on the same logging bit
             if (Features.Statistics)
@@ -584,6 +481,50 @@
                     });
                 }
         }
+
+        /// <summary>
+        /// Adds the eight snapshot columns of one pulse state to the given list. This is the only
+        /// place that describes how a state is laid out. Two starting offsets are needed because
+        /// the distance from the power values to the impedances depends on the snapshot: 8 bytes
+        /// under key "222" and 10 bytes under "219". The four power values sit 2 bytes apart. Real
+        /// impedance, reactive impedance, frequency and regulation mode sit 4 bytes apart.
+        /// </summary>
+        /// <param name="entries">List that receives the columns, in logging order</param>
+        /// <param name="namePrefix">Text put before each column name, including its trailing
+        /// space, as "State 1 "; empty when the table logs a single state</param>
+        /// <param name="key">Source key of the snapshot the columns are read from</param>
+        /// <param name="powerOffset">Offset of the state's forward power</param>
+        /// <param name="impedanceOffset">Offset of the state's real impedance</param>
+        private void AddStateSnapshotEntries(List<LoggingEntry> entries, string namePrefix, string key,
+            int powerOffset, int impedanceOffset)
+        {
+            entries.AddRange(new List<LoggingEntry>
+            {
+                new LoggingVariable(namePrefix + "Forward Power", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset)),
+
+                new LoggingVariable(namePrefix + "Reflected Power", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 2)),
+
+                new LoggingVariable(namePrefix + "Delivered Power", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 4)),
+
+                new LoggingVariable(namePrefix + "Setpoint", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_PowerSnapshot(data, powerOffset + 6)),
+
+                new LoggingVariable(namePrefix + "Real Impedance (R)", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset)),
+
+                new LoggingVariable(namePrefix + "Reactive Impedance (X)", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_ImpedanceSnapshot(data, impedanceOffset + 4)),
+
+                new LoggingVariable(namePrefix + "Actual Frequency (KHz)", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, impedanceOffset + 8, typeof(uint))),
+
+                new LoggingVariable(namePrefix + "Regulation Mode", key,
+                    LoggingGetVarData_Snapshot, (data) => LoggingParseVarData_Standard(data, impedanceOffset + 12, typeof(byte))),
+            });
+        }
         #endregion
     }
 }
